After a successful install, the installer only writes a shortcut into each device folder under the working directory. That folder sits beside the installer, so most users never find it, and there is no way to get a shortcut to the device app anywhere they would actually look. Config.ini should be able to ask for a copy of each device shortcut on the desktop of the user running the installer. The copy should be named after the product's display name, and devices should still be told apart when several are listed. Configs that do not ask for it must behave exactly as today.

CreateShortcut reads `[Shortcut] Count` from Config.ini and then reads the numbered keys from 1 to Count, each naming a device folder. For every entry it builds a WshShell shortcut at `<working dir>\Device\<name>\shortcut.lnk`. The shortcut points at `<framework path>\View\<name>\HomePage.exe` and starts in that folder. That is the only shortcut the installer produces. It lands next to the installer's own files, so nothing reaches the desktop even though the success text tells the user to launch the app. The gap is in this method, and the rest of the install flow can stay as it is.

I want a Config.ini switch, `[Shortcut] Desktop`, read with GetPrivateProfileString like the other entries, with a default of "0". A trimmed value of exactly "1" turns on a desktop copy, and any other value or a missing entry leaves behaviour unchanged. That keeps existing configs safe. It also matches how Count is already read from the same section, and it means the file format only gains an optional key.

The shortcut-building code currently sits inline in the inner try. A second shortcut needs the same four steps: create the WshShell, cast the result of CreateShortcut to IWshShortcut, set TargetPath and WorkingDirectory, and Save. I will move those steps into a small private SaveShortcut helper and call it twice, rather than copy the COM calls. While I am there, I compute the working folder once as `GetFrameworkPath() + "\\View\\" + sDeviceName` and append `\HomePage.exe` for the target. The resulting strings are identical to the two concatenations used now. The difference is that the registry is read once per device instead of twice, so the comment describing the double read has to be rewritten.

That computation stays inside the inner try. GetFrameworkPath probably throws when the framework key is absent, and today that failure is logged as "create shorcut fail." with the device path. Keeping it inside the try preserves that message. The catch now ends with `continue`, which changes nothing for the device loop, because it went on to the next entry anyway. It does make sure the desktop step never runs with a target that was never built. Because the catch cannot fall through, the compiler treats the two strings as definitely assigned afterwards, so they need no placeholder values.

The desktop copy gets its own try/catch and its own log line, "create desktop shorcut fail." plus the path. A failure on the desktop then cannot hide a device shortcut that was written, and it does not stop later devices. The final "create shorcut OK." log and the `return true` stay. I will extend the comment above them so it says desktop copies may also have failed.

Naming needs some care. The obvious name is `_ACModelName`, which the constructor fills from DisplayName, or from DisplayNameML for the four Chinese culture names. Three cases follow. If DisplayNameML is absent under those cultures, `_ACModelName` ends up empty, and the name then falls back to the device folder name. If Count is greater than 1, every device would get the same file name and each would overwrite the last, so the folder name is appended in parentheses. A display name can also hold characters a file name cannot, such as a colon or slash, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. This stays within System.IO, which is already imported.

The location comes from Environment.GetFolderPath with SpecialFolder.DesktopDirectory, combined with the name through Path.Combine. The installer writes under HKLM, so it probably runs elevated. Under UAC that is usually the same account, so the current user's desktop is probably the right target. I considered the all-users desktop, but a per-user copy is the smaller and more predictable step, and a second value could be added later if it is needed.

Some examples, assuming DisplayName is "Pad X" and the process desktop is `C:\Users\u\Desktop`. With Count=1, key 1=A and no Desktop entry, the current code writes only `<wd>\Device\A\shortcut.lnk`, and the new code does exactly the same. Add Desktop=1, and the new code also writes `C:\Users\u\Desktop\Pad X.lnk` pointing at `<fw>\View\A\HomePage.exe`. With Count=2 and entries A and B, it writes "Pad X (A).lnk" and "Pad X (B).lnk". Under zh-cn with no DisplayNameML, it writes "A.lnk". A display name of "Pad: X" becomes "Pad_ X.lnk".

If a numbered key is missing, the folder name is "NULL", as it already is for the device shortcut. In that case the desktop copy uses "NULL" wherever its name includes the folder name, which mirrors the existing behaviour rather than inventing a new rule. Nothing here changes for callers outside the window. GetFrameworkPath and WriteLogFile keep their signatures and output, so the install routine's use of them is untouched. The header comment describing what happens on success gets a short mention of the optional copy.

A test should check four things. With no Desktop entry, no desktop file appears. With Desktop=1 and a single device, the file is named after the display name and its target and working folder equal the device shortcut's. With two devices, there are two distinct files. An invalid character in the display name becomes an underscore. A further case should remove the framework registry key. It should confirm that the device failure is logged once and that no desktop file is created.

@@ -5,8 +5,8 @@
  * bErrorFlag, u_result and szVersion, which the worker and the handlers poll. Install sets a
  * registry value, starts the worker and the install thread, and the worker's progress and
  * completion events switch between the Installing, Success and Error panels. On success,
- * desktop-style shortcuts are created for each device listed in Config.ini, and the user may
- * reboot the computer.
+ * desktop-style shortcuts are created for each device listed in Config.ini, with an optional
+ * copy on the user's desktop when [Shortcut] Desktop=1, and the user may reboot the computer.
  */
 using System;
 using System.Diagnostics;
@@ -376,6 +376,12 @@
             GetPrivateProfileString("Shortcut", "Count", "0", sQuantity, 256, sConfigFilePath);
             
             int Quantity = int.Parse(sQuantity.ToString());
+
+            StringBuilder sDesktop = new StringBuilder(256);
+            // [Shortcut] Desktop=1 also puts a copy of each shortcut on the current user's
+            // desktop; any other value, or no entry, keeps only the device folder shortcuts.
+            GetPrivateProfileString("Shortcut", "Desktop", "0", sDesktop, 256, sConfigFilePath);
+            bool bDesktop = sDesktop.ToString().Trim() == "1";
             try
             { 
                 // Entries are read as keys "1" to Count; e.g. Count=2 reads keys 1 and 2, each
@@ -389,22 +395,40 @@
                     // Each shortcut is written to <working dir>\Device\<name>\shortcut.lnk.
                     string ShortcutPath = device_path + "\\Device\\" + sDeviceName  + "\\shortcut.lnk";
 
+                    string sTargetPath;
+                    string sWorkingDir;
+
                     // create sortcut
                     try
                     {
-                        WshShell shell = new WshShell();  
-                        IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(ShortcutPath);  
                         // The target is <framework path>\View\<name>\HomePage.exe, started in its
-                        // own folder; GetFrameworkPath reads the registry again for each of these
-                        // two properties.
-                        shortcut.TargetPath = GetFrameworkPath() + "\\View\\" + sDeviceName + "\\" + "HomePage.exe";
-                        shortcut.WorkingDirectory = GetFrameworkPath() + "\\View\\" + sDeviceName  ; 
-                        shortcut.Save();  
+                        // own folder; it is built here so a missing framework key is logged as a
+                        // failed shortcut.
+                        sWorkingDir = GetFrameworkPath() + "\\View\\" + sDeviceName;
+                        sTargetPath = sWorkingDir + "\\" + "HomePage.exe";
+                        SaveShortcut(ShortcutPath, sTargetPath, sWorkingDir);
                     }
                     catch
                     {
                         OutputDebugString("[AC Installer] create shorcut fail.  " + ShortcutPath);
                         WriteLogFile(" create shorcut fail.  " + ShortcutPath);
+                        continue;
+                    }
+
+                    // The desktop copy is only tried after the device shortcut was saved, and its
+                    // failure does not stop the other devices.
+                    if (bDesktop)
+                    {
+                        string DesktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), GetDesktopShortcutName(sDeviceName.ToString(), Quantity));
+                        try
+                        {
+                            SaveShortcut(DesktopPath, sTargetPath, sWorkingDir);
+                        }
+                        catch
+                        {
+                            OutputDebugString("[AC Installer] create desktop shorcut fail.  " + DesktopPath);
+                            WriteLogFile(" create desktop shorcut fail.  " + DesktopPath);
+                        }
                     }
                 }
             }
@@ -415,12 +439,43 @@
             }
 
             // Once past parsing the count, success is logged and true is returned even if some
-            // shortcuts failed.
+            // shortcuts or desktop copies failed.
             OutputDebugString("[AC Installer] create shorcut OK. ");
             WriteLogFile(" create shorcut OK. ");
             return true;
         }
 
+        /// <summary>
+        /// Writes one .lnk file at sPath pointing at sTarget and starting in sWorkingDir.
+        /// </summary>
+        private void SaveShortcut(string sPath, string sTarget, string sWorkingDir)
+        {
+            WshShell shell = new WshShell();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(sPath);
+            shortcut.TargetPath = sTarget;
+            shortcut.WorkingDirectory = sWorkingDir;
+            shortcut.Save();
+        }
+
+        /// <summary>
+        /// File name for the desktop copy: the display name, followed by the device folder when
+        /// more than one device is listed, or the device folder alone when the display name is
+        /// empty; characters not allowed in file names become '_'.
+        /// </summary>
+        private string GetDesktopShortcutName(string sDeviceName, int Quantity)
+        {
+            string sName = _ACModelName.Trim();
+            if (sName.Length == 0)
+                sName = sDeviceName;
+            else if (Quantity > 1)
+                sName = sName + " (" + sDeviceName + ")";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+
+            return sName + ".lnk";
+        }
+
         public void WriteLogFile(string msg)
         {
             try
